The first admin settings test checks the starting state, the FPS counter, the panel and sync timer, HIDE and log capture in one long run. The first failed check hides everything after it, and later checks run in whatever state earlier ones left behind. One cheat test has the same fault. Each behaviour should be reported by itself, with nothing checked today lost. The gaps should be closed too: the counter recovering after slow frames, the panel state after each click, syncing resuming after a long hold, HIDE with the panel closed and open, and ordinary log messages.

The first test carries a name that lists the panel, the sync timer, HIDE and the logs, and its body does five things in one started game: the starting state of the admin layer, the FPS colour, the ADMIN button with the sync timer, HIDE, and the captured logs. xunit stops a test at its first failed assertion. If the counter shows the wrong colour after the slow frames, nothing is learned about the panel, HIDE or the logs until that is put right.

The second cost is the carried state. By the time HIDE is clicked, the game has already been through 1.5 s of slow frames, 3.5 s after the panel closes and 7 s with it open. The HIDE check therefore only ever runs with the panel open, and nothing in the test says whether that matters. A reader has to trace the whole sequence to find out what state each check starts from.

I want one test per behaviour, each with its own game and the same one second of settling. The alternative is to keep the single run and only improve the messages on its assertions, but that still stops at the first failure and still leaves the state shared. A shared game across tests would save start-up time, yet it brings back exactly the coupling I am trying to remove. Extra starts are the price, and the cheat tests already pay it.

The starting-state test keeps the checks on the enabled manager, the server address, the closed panel and its parent. The check on the HIDE button's colours belongs there too, because grey and a multiplier of 1 describe how the button is set up rather than anything the slow frames do. It now runs after the settling second instead of after the slow stretch, and those colours are probably assigned once at start, so the earlier moment should see the same values.

The FPS test keeps both present ranges: 58 to 60 in green, then 19 to 20 in red after 1.5 s of 0.05 s steps. What is missing is the way back. A step of 0.05 s is 20 frames a second, so the red result is right, but a counter that turned red once and stayed red would satisfy every present assertion. Running normal frames again and expecting 58 to 60 in green closes that.

I choose 3 s for the recovery rather than the shortest time that might work. The counter probably averages over some window or refreshes at an interval, and a reading that still mixes slow frames with fast ones would fall between the two ranges. Three seconds should leave the slow stretch well behind under any reasonable window, and as simulated frames it costs little. The aim is to pin that the colour follows the rate, not how quickly it does so.

The ADMIN button test at present clicks twice in a row and looks only at the sync log afterwards. Suppose the second click failed to close the panel: the timer would stay held, and the failure after 3.5 s would read as a timer fault, with the message that closing the panel starts the sync timer. Checking activeSelf after each click, true and then false, puts the failure on the click that caused it.

The hold itself is checked over 7 s with the panel open, where the count must stay equal. That proves the timer is held, but not that it comes back after a long hold. A timer that is lost for good after several held seconds passes today, because nothing closes the panel afterwards. Closing it once more and allowing the same 3.5 s should show the count growing beyond the held value. With a count of 4 at the reopening, say, the present check wants 4 after 7 s, and the new one also wants at least 5 after the close.

I reuse 3.5 s deliberately. It is the allowance the first close already gets, so the second close makes the same promise and no new timing assumption enters. I also compare against the held count, which the equality just above has confirmed, so any growth can only come from the time after the panel closes.

For HIDE I use a theory with the panel closed and open. The open case keeps the situation in which the check runs today, and the closed case is how a player would normally find the button. The test confirms the panel is in the requested state before HIDE is clicked, so a broken ADMIN click cannot quietly turn both cases into the same one. The bounds stay at 3.9 s and another 0.2 s, so the window for the texts returning is still between 3.9 s and 4.1 s.

One point in the HIDE test needs care: the counter text must again start with "FPS: " by 4.1 s, and the click now comes after one second of frames instead of after a long sequence. If the counter refreshed on a slow interval, the phase could matter. The interval is probably short, or the hide logic restores the text itself, but this is the first thing to check if that assertion misbehaves.

Log capture is pinned today by a single warning. A manager that recorded every message as LogType.Warning would pass. Logging "admin note" through Debug.Log first, and expecting it as the last entry with LogType.Log, exposes that; the existing "admin probe" warning then has to become the last entry in its turn. I open the panel beforehand so this check keeps the state it has now. I leave errors out, since the host may well treat a logged error as a failure of its own.

The cheat tests need less. The one for W, 7, CH says the cheat is used up by one spin, so it should begin by showing that a new game has none; otherwise the true result after queuing could be left over from somewhere. The test about two symbols also holds a separate case for a symbol missing from the strip, and that case runs only if the first passes. With its own game it stands alone, with the same symbols and the same seed of 3. The reels now start from rest in a new game rather than from where the seed 2 spin leaves them, which the outer reels should not care about.

The names change with the content, so each one states the single behaviour it covers, and the comment at the top of the file gains a sentence saying that every test starts its own game. That gives the next person a reason not to append another unrelated check to a convenient test. No expected value or tolerance is loosened: every range, colour, text and symbol now asserted is still asserted, and the additions only narrow what a faulty admin layer could get past.

@@ -4,7 +4,8 @@
  * seconds, the FPS counter's colour follows the frame rate, and logs are captured. The cheat tests
  * queue symbols through CheatSpinResult and read the result back with Spin, which funds the spin,
  * seeds Random and runs frames until every reel rests. SyncRequests counts lines in the host log,
- * so only its growth between two points matters.
+ * so only its growth between two points matters. Every test starts its own game and covers one
+ * behaviour, so a failure in one does not hide the state of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     private const string Fps = "MainCanvas/FPS Counter";
 
     [Fact]
-    public void AdminButtonTogglesThePanelAndTheSyncTimerHideHidesForFourSecondsAndLogsAreKept()
+    public void AdminLayerStartsWithItsPanelClosedAndTheHideButtonGrey()
     {
         using (GameTestHost game = GameTestHost.Start())
         {
@@ -32,6 +33,18 @@
             Assert.Equal(GameTestHost.ServerUrl + "/VegasSlots/", BaseRequestHandler.ServerAddress);
             Assert.False(admin.AdminPanel.activeSelf);
             Assert.Same(game.GameManager.MainCanvas.transform, admin.AdminPanel.transform.parent);
+            ColorBlock colors = game.GameManager.MainCanvas.transform.Find("HIDE").GetComponent<Button>().colors;
+            Assert.Equal(Color.grey, colors.normalColor);
+            Assert.Equal(1f, colors.colorMultiplier);
+        }
+    }
+
+    [Fact]
+    public void FpsCounterTurnsRedOnSlowFramesAndGreenAgainOnNormalOnes()
+    {
+        using (GameTestHost game = GameTestHost.Start())
+        {
+            game.RunFor(1f);
             Text fps = game.GameManager.MainCanvas.transform.Find("FPS Counter").GetComponent<Text>();
             // The text reads "FPS: n", so Substring(5) leaves the number; after a second of normal
             // frames it must lie between 58 and 60, shown green.
@@ -42,15 +55,28 @@
             Host.RunFor(1.5f, 0.05f);
             Assert.InRange(int.Parse(fps.text.Substring(5)), 19, 20);
             Assert.Equal(Color.red, fps.color);
-            ColorBlock colors = game.GameManager.MainCanvas.transform.Find("HIDE").GetComponent<Button>().colors;
-            Assert.Equal(Color.grey, colors.normalColor);
-            Assert.Equal(1f, colors.colorMultiplier);
-
+            // Normal frames again must bring back both the count and the green; 3 s leaves the
+            // slow frames well behind.
+            game.RunFor(3f);
+            Assert.InRange(int.Parse(fps.text.Substring(5)), 58, 60);
+            Assert.Equal(Color.green, fps.color);
+        }
+    }
+
+    [Fact]
+    public void AdminButtonTogglesThePanelAndAnOpenPanelHoldsBackTheSyncTimer()
+    {
+        using (GameTestHost game = GameTestHost.Start())
+        {
+            game.RunFor(1f);
+            AdminSettingsManager admin = game.GameManager.AdminSettings;
             // Two clicks open and then close the panel; the 3.5 s that follow must log at least
             // one new sync request.
             int syncs = SyncRequests(game);
             Assert.Null(game.Scene.Click(Admin));
-            Assert.Null(game.Scene.Click(Admin));
+            Assert.True(admin.AdminPanel.activeSelf);
+            Assert.Null(game.Scene.Click(Admin));
+            Assert.False(admin.AdminPanel.activeSelf);
             game.RunFor(3.5f);
             Assert.True(SyncRequests(game) > syncs, "closing the panel starts the sync timer");
             // With the panel open again, 7 s of frames must add no sync request.
@@ -59,6 +85,27 @@
             syncs = SyncRequests(game);
             game.RunFor(7f);
             Assert.Equal(syncs, SyncRequests(game));
+            // Closing it after the long hold must bring the sync requests back within 3.5 s.
+            Assert.Null(game.Scene.Click(Admin));
+            Assert.False(admin.AdminPanel.activeSelf);
+            game.RunFor(3.5f);
+            Assert.True(SyncRequests(game) > syncs, "closing the panel after a hold restarts the sync timer");
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HideBlanksTheOverlayTextsForFourSeconds(bool panelOpen)
+    {
+        using (GameTestHost game = GameTestHost.Start())
+        {
+            game.RunFor(1f);
+            if (panelOpen)
+            {
+                Assert.Null(game.Scene.Click(Admin));
+            }
+            Assert.Equal(panelOpen, game.GameManager.AdminSettings.AdminPanel.activeSelf);
 
             // At 3.9 s after HIDE the labels are gone and the FPS text is empty; by 4.1 s all
             // three are back, which puts the hide time between the two.
@@ -71,9 +118,22 @@
             Assert.Equal("HIDE", game.Text(Hide + "/HIDE"));
             Assert.Equal("ADMIN", game.Text(Admin + "/ADMIN"));
             Assert.StartsWith("FPS: ", game.Text(Fps));
-
-            // A warning logged through Debug must be the last ConsoleLogs entry, with its type
-            // kept.
+        }
+    }
+
+    [Fact]
+    public void LogsAreKeptWithTheirMessageAndType()
+    {
+        using (GameTestHost game = GameTestHost.Start())
+        {
+            game.RunFor(1f);
+            AdminSettingsManager admin = game.GameManager.AdminSettings;
+            Assert.Null(game.Scene.Click(Admin));
+            // With the panel open, each message logged through Debug must become the last
+            // ConsoleLogs entry, with its type kept.
+            Debug.Log("admin note");
+            Assert.Equal("admin note", admin.ConsoleLogs.Last().Message);
+            Assert.Equal(LogType.Log, admin.ConsoleLogs.Last().Type);
             Debug.LogWarning("admin probe");
             Assert.Equal("admin probe", admin.ConsoleLogs.Last().Message);
             Assert.Equal(LogType.Warning, admin.ConsoleLogs.Last().Type);
@@ -87,6 +147,8 @@
         {
             game.RunFor(1f);
             AdminSettingsManager admin = game.GameManager.AdminSettings;
+            // A new game has no cheat queued.
+            Assert.False(admin.HasSpinCheat());
             // The cheat is used up by one spin: HasSpinCheat is true before it and false after.
             admin.CheatSpinResult(new List<string> { "W", "7", "CH" });
             Assert.True(admin.HasSpinCheat());
@@ -96,7 +158,7 @@
     }
 
     [Fact]
-    public void ACheatNeedsThreeSymbolsAndASymbolMissingFromTheStripGivesARandomStop()
+    public void ACheatNeedsThreeSymbols()
     {
         using (GameTestHost game = GameTestHost.Start())
         {
@@ -107,7 +169,16 @@
             Assert.False(admin.HasSpinCheat());
             Spin(game, 2);
             Assert.Null(admin.ReelSymbolCheat);
-
+        }
+    }
+
+    [Fact]
+    public void ACheatSymbolMissingFromTheStripLeavesTheOtherReelsCheated()
+    {
+        using (GameTestHost game = GameTestHost.Start())
+        {
+            game.RunFor(1f);
+            AdminSettingsManager admin = game.GameManager.AdminSettings;
             // An unknown middle symbol still lets the outer reels land on 7 and W; the middle reel
             // stops at random, so it is not checked.
             admin.CheatSpinResult(new List<string> { "7", "no such symbol", "W" });
